The status HUD gives every row the same white bold text, so a harmless line and a dangerous one look exactly alike. An active cataclysm looks like a warning, an unprotected "!" line looks like a protected "✓" line, and dehydration at 20% looks like mild thirst at 60%. At a glance the player can't tell which rows need attention. Each row's text should be coloured by how serious it is: shield, safe, caution or danger, with ordinary information left white. The row texts, icons, thresholds for showing rows, and the visible row count should stay as they are.

Today each refresh builds two parallel lists, `lines` and `rowSprites`, through `AddRow`, and `Update` copies them onto up to ten prebuilt rows. The text colour is never touched after creation: in `EnsureUi` every `Text` gets `Color.white`, and the copy loop in `Update` only sets `rows[i].text` and the icon. So all meaning has to come from the leading glyph (◆, ✓, ◐, !, ▲, ●, ⚔) and from the small icon. The glyphs are tiny and look similar at 15-point bold under an outline, and the icon is often chosen from the penalty rather than from the row itself. For example, the temperature, air and hydration rows all use fixed penalty sprites.

The code already knows the severity of nearly every row it emits. `Refresh` separates the warning phase from the active phase. For protection it picks between a check mark, a half circle and "!". It emits a penalty row only when one applies. It shows temperature, air and hydration only when they leave a comfortable band. That knowledge is thrown away at the point where the text is drawn. The gap is in presentation only, so the fix belongs entirely in this class.

I want to carry a colour next to each row, in the same way the sprite is carried. I'll add a third parallel list, `rowColors`, and make `AddRow` append to all three in one step. That keeps the invariant the class already documents: index i of every list describes row i, and every row has an entry even when its icon is null. The existing two-argument `AddRow` stays and delegates with the neutral colour. A new three-argument overload takes an explicit colour. `Color` is a struct with no compile-time constant, so it can't be an optional parameter default, and an overload is the natural way to express "white unless said otherwise".

One alternative would be to work out the colour from the glyph prefix inside the `Update` loop. That would mean string-sniffing text the class itself just built, and it would break the moment someone rewords a row. Another alternative would be to tint the icon instead of the text. But many rows have no icon, and the icon is already doing the job of identifying the hazard type. Colouring the text, and choosing the colour where the row is created, keeps the decision next to the condition that justifies it.

The palette is a handful of static readonly colours: neutral white, a light blue for the respawn shield, green for safe, amber for caution and red for danger. A small `SeverityColor(bool severe)` helper returns danger or caution. The three measured readings then share one rule: within a margin past the comfortable band is caution, and beyond it is danger.

The assignments are as follows. The shield row is blue. The event row is amber in `EventPhase.Warning` and red otherwise. The idle "Riesgo ambiental" row, the "⚔" balance line and the food line stay white, because they inform rather than warn. The protection row follows its prefix. To keep prefix and colour from drifting apart, I'll compute two booleans once. `guarded` is true when protection starts with "PROTEGIDO" or is extreme. `mitigated` is true when protection is not guarded and equals "MITIGADO". I use them for both the glyph and the colour, so guarded is green with "✓ ", mitigated is amber with "◐ ", and everything else is red with "! ". This matches the original nested conditional exactly, because the original tested the guarded case first. The "▲" penalty row is red. The wetness row is amber.

For the readings, the show thresholds stay exactly as they are: temperature below 35 or above 75, air below 0.75, hydration below 65. Inside those shown ranges I'll split severity. Temperature below 20 or above 90 counts as severe, which is fifteen points past either edge of the band. Air quality below 0.4 counts as severe. Hydration below 30 counts as severe. Anything that qualifies to be shown but doesn't cross these limits is amber.

Here are two examples. During a Warning phase with 12.3 seconds left, the event row currently reads "◆ Alerta: Ventisca [… · Día N]  13s" in white. Afterwards the same text is amber, and when the phase turns active it becomes red. With hydration tracking enabled and a value of 22, the current row is "● Hidratación 22%" in white. Afterwards it is red, because 22 < 30. At 50 the row still appears, since 50 < 65, but it is amber. At 70 no row appears, as today. A temperature of 30.6 still reads "● Temperatura 31%" and is amber, because 30.6 is not below 20. A temperature of 12 is red.

In `Update`, after setting `rows[i].text`, I'll set `rows[i].color` from `rowColors[i]`. It falls back to the neutral colour if the list were ever shorter, mirroring the defensive `i < rowSprites.Count` check already used for sprites. The row objects are reused across refreshes, so the colour has to be assigned on every refresh and not only on change. Otherwise a row that was red last refresh would keep red when a white line moves into its slot. Hidden rows do not need resetting, because they are reassigned when they become visible again.

`Refresh` must clear `rowColors` together with `lines` and `rowSprites` at its start, or the lists would fall out of step. `OnDestroy` should clear it alongside the other lists, so that a recreated HUD starts clean. The early return when there is no survival sample is harmless. At that point only the shield row may have been added, and it went through `AddRow`, so the three lists still match.

Several comments become false and need mending. The file header talks about the parallel `lines` and `rowSprites` lists. The field summary says `Refresh` "rebuilds both". The `AddRow` summary says adding "both" keeps the lists the same length. I'll reword each one to cover the three lists. I'll also extend the protection and reading comments to state which colour each case takes. The `Color.white` set in `EnsureUi` stays as the initial value and matches the neutral colour, so nothing visible changes before the first refresh.

Nothing outside this class depends on the row texts. `VisibleRowCount` is still `lines.Count`, so the admin diagnostics that read it see the same numbers as before. No row is added or removed and no threshold for showing a row moves. Every string stays character for character. No configuration entry is introduced, so saved settings are unaffected.

A test should pin down several things. After any refresh, `lines`, `rowSprites` and `rowColors` have equal length. The event row is caution in Warning and danger in Active. The protection row's colour agrees with its prefix for "PROTEGIDO…", an "ÁPEX"/"RENACIDO" string, "MITIGADO" and an unprotected value. The boundary values 35/75 versus 20/90 for temperature, 0.75 versus 0.4 for air and 65 versus 30 for hydration land on the right side: 20 itself is caution and 19.9 is danger, 0.4 is caution and 0.39 is danger. Finally, a slot that was red and is then reused by a neutral line turns white again.

@@ -2,8 +2,9 @@
  * Draws an on-screen list of up to ten status rows for the local player and refreshes it four
  * times a second. Update first decides whether there is anything to show: a respawn shield, an
  * event phase other than inactive, or a penalty other than exactly "Ninguna". It then builds the
- * UI once through EnsureUi, calls Refresh to fill the parallel lines and rowSprites lists, and
- * copies them onto the prebuilt row objects. rowContainers, rowIcons and rows share indices and
+ * UI once through EnsureUi, calls Refresh to fill the parallel lines, rowSprites and rowColors
+ * lists, and copies them onto the prebuilt row objects, tinting each row's text by severity.
+ * rowContainers, rowIcons and rows share indices and
  * are filled together. OnDestroy removes the canvas and resets the row count.
  */
 using System;
@@ -23,11 +24,19 @@
         internal static int VisibleRowCount { get; private set; }
         private const int MaxRows = 10;
         /// <summary>
-        /// lines and rowSprites run in parallel: index i of each describes row i, and Refresh
-        /// rebuilds both on every refresh.
+        /// lines, rowSprites and rowColors run in parallel: index i of each describes row i, and
+        /// Refresh rebuilds all three on every refresh.
         /// </summary>
         private readonly List<string> lines = new List<string>();
         private readonly List<Sprite> rowSprites = new List<Sprite>();
+        private readonly List<Color> rowColors = new List<Color>();
+        // Row text palette: white for plain information, light blue for the respawn shield,
+        // green for safe, amber for caution and red for danger.
+        private static readonly Color NeutralColor = Color.white;
+        private static readonly Color ShieldColor = new Color(0.55f, 0.85f, 1f);
+        private static readonly Color SafeColor = new Color(0.6f, 1f, 0.6f);
+        private static readonly Color CautionColor = new Color(1f, 0.85f, 0.35f);
+        private static readonly Color DangerColor = new Color(1f, 0.45f, 0.4f);
         private readonly List<GameObject> rowContainers = new List<GameObject>();
         private readonly List<Image> rowIcons = new List<Image>();
         private GameObject root; private RectTransform panel; private readonly List<Text> rows = new List<Text>();
@@ -71,6 +80,9 @@
                 rowContainers[i].SetActive(visible);
                 if (!visible) continue;
                 rows[i].text = lines[i];
+                // Rows are reused, so the colour is set on every refresh; a missing entry reads as
+                // plain white.
+                rows[i].color = i < rowColors.Count ? rowColors[i] : NeutralColor;
                 Sprite icon = i < rowSprites.Count ? rowSprites[i] : null;
                 rowIcons[i].gameObject.SetActive(icon != null);
                 if (icon != null) rowIcons[i].sprite = icon;
@@ -150,19 +162,29 @@
         }
 
         /// <summary>
-        /// Adding both together keeps lines and rowSprites the same length, even when the icon is
-        /// null.
-        /// </summary>
-        private void AddRow(string text, Sprite icon) { lines.Add(text); rowSprites.Add(icon); }
+        /// Adds a row in the neutral colour.
+        /// </summary>
+        private void AddRow(string text, Sprite icon) { AddRow(text, icon, NeutralColor); }
+
+        /// <summary>
+        /// Adding all three together keeps lines, rowSprites and rowColors the same length, even
+        /// when the icon is null.
+        /// </summary>
+        private void AddRow(string text, Sprite icon, Color color) { lines.Add(text); rowSprites.Add(icon); rowColors.Add(color); }
+
+        /// <summary>
+        /// Picks the danger colour for severe readings and the caution colour for milder ones.
+        /// </summary>
+        private static Color SeverityColor(bool severe) { return severe ? DangerColor : CautionColor; }
 
         private void Refresh(WorldEventManager manager)
         {
-            lines.Clear(); rowSprites.Clear();
+            lines.Clear(); rowSprites.Clear(); rowColors.Clear();
             Player player = Player.m_localPlayer;
             if (player != null && RespawnProtection.IsProtected(player))
             {
                 // Seconds are rounded up, so the last partial second still reads 1s.
-                AddRow($"🛡️ Escudo del Renacido: INMUNE ({Mathf.CeilToInt(RespawnProtection.RemainingSeconds(player))}s)", CataclysmStatusIcons.GetRespawnGraceSprite());
+                AddRow($"🛡️ Escudo del Renacido: INMUNE ({Mathf.CeilToInt(RespawnProtection.RemainingSeconds(player))}s)", CataclysmStatusIcons.GetRespawnGraceSprite(), ShieldColor);
             }
             // Without a survival sample, only the respawn shield row (if any) appears.
             ExposureSample sample = SurvivalManager.Current; if (sample == null) return;
@@ -170,30 +192,35 @@
             // While inactive, shows a general risk row with the day badge. Otherwise it shows
             // "Alerta" during the warning phase or "Activo", followed by the event name, whether
             // the player's biome fits, the world day, and the remaining seconds rounded up.
+            // The idle risk row stays white; the warning row is amber and an active event is red.
             if (manager.Phase == EventPhase.Idle) AddRow($"◆ Riesgo ambiental · {CataclysmDayScaling.GetDayBadge()}", CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false));
             else AddRow((manager.Phase == EventPhase.Warning ? "◆ Alerta: " : "◆ Activo: ") + EventName(manager.EventType) +
                 " [" + BiomeName(manager.EventType) + " · Día " + CataclysmDayScaling.GetWorldDay() + "]  " + Mathf.CeilToInt(manager.RemainingSeconds) + "s",
-                eventSprite);
+                eventSprite, manager.Phase == EventPhase.Warning ? CautionColor : DangerColor);
             // Protection containing "ÁPEX" or "RENACIDO" counts as extreme and selects the extreme
             // icon variant.
             bool extreme = sample.Protection.Contains("ÁPEX") || sample.Protection.Contains("RENACIDO");
             // The prefix is a check mark for protection starting with "PROTEGIDO" or for extreme
-            // protection, a half circle for exactly "MITIGADO", and "!" otherwise.
-            AddRow((sample.Protection.StartsWith("PROTEGIDO") || extreme ? "✓ " : sample.Protection == "MITIGADO" ? "◐ " : "! ") + sample.Protection + " · " + sample.Effect,
-                CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, extreme));
-            // A penalty row appears only when the penalty doesn't begin with "Ninguna".
-            if (sample.Penalty != "Ninguna" && !sample.Penalty.StartsWith("Ninguna")) AddRow("▲ " + sample.Penalty, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false));
+            // protection, a half circle for exactly "MITIGADO", and "!" otherwise; the row is
+            // green, amber or red to match.
+            bool guarded = sample.Protection.StartsWith("PROTEGIDO") || extreme;
+            bool mitigated = !guarded && sample.Protection == "MITIGADO";
+            AddRow((guarded ? "✓ " : mitigated ? "◐ " : "! ") + sample.Protection + " · " + sample.Effect,
+                CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, extreme), guarded ? SafeColor : mitigated ? CautionColor : DangerColor);
+            // A penalty row appears only when the penalty doesn't begin with "Ninguna", and is red.
+            if (sample.Penalty != "Ninguna" && !sample.Penalty.StartsWith("Ninguna")) AddRow("▲ " + sample.Penalty, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false), DangerColor);
             string balance = CataclysmStatBalance.BuildCompactStatsLine(player);
             if (!string.IsNullOrEmpty(balance))
                 AddRow("⚔ " + balance, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, extreme));
             // Temperature is listed only outside the 35–75 band; for example, 30.6 reads as 31%.
-            if (sample.TemperatureEnabled) { if (sample.Temperature < 35 || sample.Temperature > 75) AddRow($"● Temperatura {Mathf.RoundToInt(sample.Temperature)}%", CataclysmStatusIcons.GetPenaltySprite("Hipotermia", false)); }
+            // Readings below 20 or above 90 are red, the rest amber.
+            if (sample.TemperatureEnabled) { if (sample.Temperature < 35 || sample.Temperature > 75) AddRow($"● Temperatura {Mathf.RoundToInt(sample.Temperature)}%", CataclysmStatusIcons.GetPenaltySprite("Hipotermia", false), SeverityColor(sample.Temperature < 20 || sample.Temperature > 90)); }
             // Air quality is listed below 0.75, shown as a percentage; for example, 0.62 reads as
-            // 62%.
-            if (sample.AirQualityEnabled) { if (sample.AirQuality < .75f) AddRow($"● Aire {Mathf.RoundToInt(sample.AirQuality * 100)}%", CataclysmStatusIcons.GetPenaltySprite("Aire tóxico", false)); }
-            // Hydration is listed only below 65.
-            if (sample.HydrationEnabled) { if (sample.Hydration < 65) AddRow($"● Hidratación {Mathf.RoundToInt(sample.Hydration)}%", CataclysmStatusIcons.GetPenaltySprite("Deshidratación", false)); }
-            if (sample.Wet) AddRow("● Humedad agrava frío y viento", null);
+            // 62%. Below 0.4 the row is red, otherwise amber.
+            if (sample.AirQualityEnabled) { if (sample.AirQuality < .75f) AddRow($"● Aire {Mathf.RoundToInt(sample.AirQuality * 100)}%", CataclysmStatusIcons.GetPenaltySprite("Aire tóxico", false), SeverityColor(sample.AirQuality < .4f)); }
+            // Hydration is listed only below 65; below 30 the row is red, otherwise amber.
+            if (sample.HydrationEnabled) { if (sample.Hydration < 65) AddRow($"● Hidratación {Mathf.RoundToInt(sample.Hydration)}%", CataclysmStatusIcons.GetPenaltySprite("Deshidratación", false), SeverityColor(sample.Hydration < 30)); }
+            if (sample.Wet) AddRow("● Humedad agrava frío y viento", null, CautionColor);
             string foodLine = FoodExposure.Description();
             if (!string.IsNullOrEmpty(foodLine)) AddRow("◆ " + foodLine, null);
         }
@@ -224,7 +251,7 @@
         {
             // Destroys the canvas and empties the row lists, so the row count reads zero
             // afterward.
-            if (root != null) Destroy(root); root = null; panel = null; rows.Clear(); rowContainers.Clear(); rowIcons.Clear(); rowSprites.Clear(); VisibleRowCount = 0;
+            if (root != null) Destroy(root); root = null; panel = null; rows.Clear(); rowContainers.Clear(); rowIcons.Clear(); rowSprites.Clear(); rowColors.Clear(); VisibleRowCount = 0;
         }
     }
 }
